The alien list asks the prompt manager to put a prompt on the market button on every frame in which the market counts as auto-refreshed, and to remove it on every other frame. As the call's name suggests, this probably stacks a fresh prompt each frame. Nothing takes the prompt down when the panel is hidden or destroyed, so it can outlive the button it marks. The market button should carry exactly one prompt while the market is refreshed and none otherwise. Hiding or destroying the panel should clear it.

The panel's Update does one thing: it calls UpdatePrompt. That method asks Game.alienMarketSys.HaveAutoRefreshed() every frame. It calls Game.promptManager.AddNewOnCell(transMarketButton) when the answer is true and Game.promptManager.RemovePrompt(transMarketButton) when it is false. Nothing remembers what happened on the previous frame, so the prompt manager sees the same request again and again.

The name AddNewOnCell reads like "create a new prompt on this cell", not "make sure a prompt exists". So each frame of a refreshed market probably registers another prompt on the same transform. Whether the manager quietly ignores duplicates still has to be checked. But this panel should not rely on that, and nothing here suggests the manager does it.

Take an example. The market refreshes and stays that way for 60 frames before the player opens the buy dialog. Today that produces 60 AddNewOnCell calls for one button. If those are separate prompts, one RemovePrompt call after the state flips may not clear them all. Even if the manager deduplicates, the panel still makes a call per frame for no reason. In the opposite case, a session where the market never refreshes, the panel calls RemovePrompt on every frame against a button that never had a prompt.

The second gap is lifetime. OnDestroy only removes the notification listener. If the panel is destroyed while the market is refreshed, the prompt manager keeps whatever it registered against transMarketButton, a transform that is about to be destroyed along with the panel. The same holds when the panel is only disabled. Update stops running, so nothing ever calls RemovePrompt for that button, and the manager probably keeps tracking a prompt on an inactive object.

The fix I want is edge-triggered. The panel keeps a bool recording whether it currently has a prompt on the market button. Each frame UpdatePrompt still reads HaveAutoRefreshed, and if the answer matches the stored state it returns without calling the manager. Only when the answer differs does it call AddNewOnCell or RemovePrompt, and then it stores the new state. With this, the 60-frame example gives one AddNewOnCell on the first refreshed frame, and one RemovePrompt on the frame the market stops being refreshed. The never-refreshed session makes no prompt calls at all, because the flag starts false and the answer stays false.

I considered moving the check out of Update into a notification from the market system, the way finds arrive through Notify_FindNewAlien. I don't know of any such notification for auto-refresh. Inventing one would reach outside this panel's own job, and the per-frame poll is cheap once it no longer hits the manager. So I keep the poll and only change what it does with the answer.

For the lifetime side I add a small helper that removes the prompt only if the flag says one is shown, then resets the flag. OnDisable calls it, so hiding the panel takes the prompt down. When the panel is enabled again, the flag is false, and the next Update adds the prompt back if the market is still refreshed. OnDestroy calls it too, after removing the listener. In Unity an active object gets OnDisable before OnDestroy, so the second call usually finds the flag already false and does nothing. I keep it anyway so the destroy path does not depend on that ordering.

I write OnDisable as a plain Unity message method, just as OnDestroy is written in this class, rather than as an override. The base class visibly provides OnAwake and OnStart as overridable hooks, but I have no evidence of a disable hook there.

Edge cases. If HaveAutoRefreshed flips to true and back to false within a single frame, this panel never sees it, the same as today. If the panel is disabled and re-enabled while the market stays refreshed, the prompt goes away and comes back once, which matches what the player sees. Because the flag starts false, a panel that starts with the market already refreshed adds the prompt on its first Update, as it does now. One thing changes: the panel no longer calls RemovePrompt on a button it never prompted. If some other code put a prompt on transMarketButton and relied on this panel's per-frame removal to clear it, that would now stay. I think that is unlikely, since the button belongs to this panel, but it is worth a check.

Calling the prompt manager from OnDestroy during shutdown is a mild risk if Game.promptManager is torn down first. Update already touches it every frame, and the guarded removal only runs when a prompt was actually added, so I accept that.

The file header says the panel "marks the market button" each frame. That would become misleading, so I reword it. The new text says the check runs each frame but the prompt is only added or removed when the answer changes, and that it is cleared on disable and destroy. The rest of the panel stays as it is: cell creation, ordering by alien id, the no-aliens text and the three dialog buttons. The class keeps its public fields and methods, so the navigation code that holds a UIAlienList reference and the test that builds one are unaffected.

A test should build the panel with a stub market system that can be toggled and a prompt manager that counts calls, if the test harness allows those to be swapped in, which is probably the case given it already builds the panel directly. It should pin three things. Several Update calls while refreshed produce exactly one add. Switching refreshed off produces exactly one remove. Disabling the panel while refreshed produces a remove, and re-enabling followed by an Update produces one new add.

@@ -2,8 +2,10 @@
  * Alien collection panel. On start it builds one cell per alien from the alien system and shows a
  * "no aliens" text when there are none. Later finds arrive by notification and either add a new
  * cell or rebind an existing one. Cells are kept ordered by alien id, both in allCells and in the
- * transform hierarchy. Each frame the panel marks the market button when the market has
- * auto-refreshed, and its buttons open the help, all-aliens and buy dialogs.
+ * transform hierarchy. Each frame the panel checks whether the market has auto-refreshed and
+ * only adds or removes the market button prompt when that answer changes; the prompt is taken
+ * down again when the panel is disabled or destroyed. Its buttons open the help, all-aliens and
+ * buy dialogs.
  */
 using Escape;
 using Game = Escape.Game;
@@ -24,6 +26,9 @@
 
     List<UIAlienCell> allCells = new List<UIAlienCell>();
 
+    // Whether this panel currently has a prompt registered on transMarketButton.
+    bool marketPromptShown = false;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -39,9 +44,17 @@
         textNoAliens.gameObject.SetActive(allCells.Count == 0);
     }
 
+    void OnDisable()
+    {
+        // A hidden panel keeps no prompt on its market button; Update puts it back once the panel
+        // is enabled again and the market is still refreshed.
+        ClearMarketPrompt();
+    }
+
     void OnDestroy()
     {
         NotificationCenter.RemoveEventListener(Global.Notify_FindNewAlien, this);
+        ClearMarketPrompt();
     }
 
     private void InitList()
@@ -60,13 +73,31 @@
 
     void UpdatePrompt()
     {
-        if (Game.alienMarketSys.HaveAutoRefreshed())
+        bool refreshed = Game.alienMarketSys.HaveAutoRefreshed();
+        // Only a change of state reaches the prompt manager, so a refreshed market adds one prompt
+        // instead of a new one every frame, and an unrefreshed one removes nothing it never added.
+        if (refreshed == marketPromptShown)
+        {
+            return;
+        }
+
+        if (refreshed)
         {
             Game.promptManager.AddNewOnCell(transMarketButton);
         }
         else
         {
             Game.promptManager.RemovePrompt(transMarketButton);
+        }
+        marketPromptShown = refreshed;
+    }
+
+    void ClearMarketPrompt()
+    {
+        if (marketPromptShown)
+        {
+            Game.promptManager.RemovePrompt(transMarketButton);
+            marketPromptShown = false;
         }
     }
 
